BookManager passes book progress messages straight to its callbacks and keeps no record of them. A screen that opens or subscribes while a book is being copied cannot ask whether an operation is under way, and nothing shows that a cancel has been requested but has not finished yet. Every caller has to rebuild this from the start, progress and finish callbacks.

Callers should be able to read at any time whether the manager is idle, running or cancelling, and be told when that changes. Existing callbacks and the cancel request must keep working as they do now.

Today BasementCallBack checks the runtime type of each object and calls the matching Action field if it is set. For BookProgressStartMessage, BookProgressMessage and BookProgressFinishMessage that is all that happens. If ActionBookProgressStart is null when the start message arrives, the fact that an operation has begun is simply lost. CancelOperation is just as thin: it forwards to _iBookManager and returns void, so the caller learns nothing about whether anything was running or whether the cancel is still pending.

The messages already carry what is needed. A start message means work has begun, a finish message means it is over, and a cancel request in between means the work is winding down. I therefore want three states: Idle, Running and Cancelling. A plain boolean would cover the late subscriber, but it could not express the time between the cancel request and the finish message, and that is exactly when a user interface wants to disable its cancel button.

I considered setting the state in the import, export and delete calls instead. Those calls return an int status code, and nothing near the code I am changing says which values mean success. Guessing there could leave the manager marked as running after a rejected request. Following the messages avoids interpreting those codes. The price is that TransferState stays Idle between a successful call and its start message, so I describe the state as what the progress messages tell.

The transitions differ in how strict they must be. Start moves to Running from any state, and finish moves to Idle from any state. A cancel request may only move Running to Cancelling, because cancelling an idle manager should not make it look busy. A progress message may only move Idle to Running. That covers a manager created after the start message has passed, and it also keeps a progress message that arrives after the cancel request from turning Cancelling back into Running. One helper, ChangeTransferState, with an optional required state expresses all four cases.

In CancelOperation the order matters. I call _iBookManager.CancelOperation() first and change the state afterwards. If the call throws, the state is untouched. If the finish message arrives while the call is still executing, the state is already Idle, the condition on Running fails, and the manager does not get stuck in Cancelling. Setting Cancelling before the call would need extra handling for the exception case, for little gain.

In the callback I change the state before the existing action runs. A handler of ActionBookProgressStart that reads TransferState then sees Running, and a handler of ActionBookProgressFinish sees Idle. The new ActionBookTransferState is therefore called before the matching message action, and only when the state really changes. The message actions keep their null checks, their arguments and their order in the else-if chain. The comment saying that each object triggers at most one action would become false, so it has to distinguish the message actions from the state notification.

Messages probably arrive on a different thread from the one that calls CancelOperation, so the check and the assignment need to be one step. I guard them with a private lock and read TransferState under the same lock. The notification is called after the lock is released, because a handler that waits for another thread which is reading the state would otherwise deadlock. The handler runs on whichever thread caused the change, so a user interface has to marshal the call itself, as it probably already does for the progress actions.

Take the sequence start, progress, cancel, progress, finish, with only a finish handler set. Under the present lines the first four steps leave no trace in this class, and a window opened after the second step has nothing to query. With the new lines TransferState reads Running, Running, Cancelling, Cancelling, Idle after the five steps, and ActionBookTransferState is called three times, with Running, Cancelling and Idle. As a second example, calling CancelOperation on a fresh manager still forwards the request, leaves the state at Idle and notifies nobody.

There are limits I accept. If the underlying manager sends no finish message after a cancel, the state stays Cancelling until the next start or finish message, and this still has to be checked against the real service. The state also describes one operation at a time. If two overlapped, the first finish would report Idle until the next progress message. CancelOperation takes no argument, which suggests that a single current operation is the intended model. Likewise, a progress message delivered after its finish message would set Running again, so I rely on messages arriving in order.

A test should feed messages through a subclass that exposes BasementCallBack. It should pin down the five-step sequence and its three notifications, a progress message arriving first, a repeated start that does not notify twice, and a cancel while idle. It should also assert that TransferState is already Running inside ActionBookProgressStart and already Idle inside ActionBookProgressFinish, since callers will come to depend on that order.

@@ -3,6 +3,8 @@
  * info, size and cancel calls to it, returning its status codes unchanged. Messages arriving
  * through the overridden BasementCallBack are sorted by runtime type and passed to the matching
  * public Action field. A caller sets those fields to observe query results and progress.
+ * The progress messages and cancel requests also drive TransferState, which can be read at any
+ * time to learn whether a book operation is idle, running or being cancelled.
  */
 using System;
 using CYSAREX.Foundation;
@@ -26,6 +28,36 @@
         public Action<BookProgressFinishMessage> ActionBookProgressFinish;
         public Action<BookProgressStartMessage> ActionBookProgressStart;
         public Action<BookProgressMessage> ActionBookProgress;
+
+        /// <summary>
+        /// Where the current book operation stands, as far as the progress messages tell.
+        /// </summary>
+        public enum BookTransferState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Called with the new state, only when the state changes, on the thread that changed it.
+        /// </summary>
+        public Action<BookTransferState> ActionBookTransferState;
+
+        public BookTransferState TransferState
+        {
+            get
+            {
+                lock (_transferLock)
+                {
+                    return _transferState;
+                }
+            }
+        }
+
+        readonly object _transferLock = new object();
+        BookTransferState _transferState = BookTransferState.Idle;
+
         public BookManager()
         {
             this._iBookManager = _AppContext.GetSystemContext().GetBookManager();
@@ -56,11 +88,37 @@
         public void CancelOperation()
         {
             _iBookManager.CancelOperation();
+            // Done after the call: a finish message that arrived meanwhile must win.
+            ChangeTransferState(BookTransferState.Running, BookTransferState.Cancelling);
+        }
+
+        /// <summary>
+        /// Moves to the given state if the present state is requiredState; null accepts any state.
+        /// The action is called outside the lock.
+        /// </summary>
+        private void ChangeTransferState(BookTransferState? requiredState, BookTransferState newState)
+        {
+            lock (_transferLock)
+            {
+                if (_transferState == newState
+                    || (requiredState.HasValue && _transferState != requiredState.Value))
+                {
+                    return;
+                }
+                _transferState = newState;
+            }
+
+            if (this.ActionBookTransferState != null)
+            {
+                this.ActionBookTransferState(newState);
+            }
         }
 
         /// <summary>
         /// The else-if chain stops at the first type that matches, so each object triggers at most
-        /// one action. Objects of any other type, and null, fall through with no effect.
+        /// one message action. Start, progress and finish messages first update TransferState, so
+        /// the message action already sees the new state.
+        /// Objects of any other type, and null, fall through with no effect.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
@@ -73,6 +131,7 @@
             }
             else if (obj is BookProgressFinishMessage)
             {
+                ChangeTransferState(null, BookTransferState.Idle);
                 if (this.ActionBookProgressFinish != null)
                 {
                     this.ActionBookProgressFinish((BookProgressFinishMessage)obj);
@@ -80,6 +139,7 @@
             }
             else if (obj is BookProgressStartMessage)
             {
+                ChangeTransferState(null, BookTransferState.Running);
                 if (this.ActionBookProgressStart != null)
                 {
                     this.ActionBookProgressStart((BookProgressStartMessage)obj);
@@ -87,6 +147,8 @@
             }
             else if (obj is BookProgressMessage)
             {
+                // Covers a missed start message, but does not undo a pending cancel.
+                ChangeTransferState(BookTransferState.Idle, BookTransferState.Running);
                 if (this.ActionBookProgress != null)
                 {
                     this.ActionBookProgress((BookProgressMessage)obj);
